TableLayoutPanel resolves native descriptors for set_ColumnCount, set_RowCount, SetRow, SetColumn, ScaleCore, ScaleControl and ScaleAbsoluteStyles in its static constructor, but exposes none of them. Managed code therefore cannot set how many columns or rows a panel has, cannot place a child control in a given cell, and cannot trigger or override scaling. It has to fall back on raw field pokes that skip the panel's own layout logic. These calls should be available on the wrapper and behave like the existing members: same argument passing, virtual dispatch where the native method is virtual, and native exceptions rethrown as managed ones.

The wrapper follows one pattern throughout. A static field holds a native descriptor. The static constructor fills it through GetIl2CppMethodByToken. A property or method then invokes that descriptor with il2cpp_runtime_invoke, either directly or after il2cpp_object_get_virtual_method, and passes any exception pointer to Il2CppException.RaiseExceptionIfNecessary. Seven descriptors break the pattern. They are looked up, with tokens 100667932, 100667933, 100667938, 100667939 and 100667943 through 100667945, and then never read again. The work of finding the native methods is already done and paid for on every type initialisation, but nothing on the managed side can reach them.

What is missing matters for a table panel. With no ColumnCount or RowCount setter, a caller cannot size the grid. With no SetRow or SetColumn, a caller cannot place a control in a cell. The only workaround is writing native fields by hand, which bypasses whatever the native setters do to the layout settings and to pending layout. The scaling members are the hooks the native layout uses when the form rescales. A managed subclass or a caller currently has no way to drive them.

The fix I want exposes exactly these seven, each shaped by its descriptor's name. The names already encode what I need. "Public_set_Void_Int32" is a property setter taking an int. "Public_Void_Control_Int32" is an ordinary method taking a control and an int. "Protected_Virtual_Void_Single_Single" is a virtual method without "New", so it overrides something from a base class. "Private_Void_SizeF" is a private, non-virtual helper. The existing members map names to C# the same way. OnLayout and OnPaintBackground carry "Virtual" without "New" and are declared override. OnCellPaint and CanExtend carry "New" and are declared virtual. I follow that mapping: ScaleCore and ScaleControl become override methods with virtual lookup, and SetRow, SetColumn and ScaleAbsoluteStyles call their descriptors directly.

The main new thing is how value-type arguments travel. Every argument the file passes today is a reference: obj, levent and e all go into the slot as an object pointer from Il2CppObjectBaseToPtr. il2cpp_runtime_invoke treats its argument array differently for value types. It expects each slot to point at the value, not to hold it. For ints, floats, the BoundsSpecified enum and the SizeF struct, the slot therefore gets the address of the parameter itself. Parameters are fixed variables in an unsafe method, so taking their address needs no pinning. The buffer is stackalloc'd like the existing ones and only lives for the call, so it never outlives those addresses.

Take panel.SetRow(button, 2). Today that does not compile, because no SetRow member exists on the managed type. After the change, the two-slot buffer holds button's object pointer in slot 0 and the address of the local row in slot 1. The native method reads 2 through that address and records the row for the button. Similarly, panel.ColumnCount = 3 puts the address of value into a one-slot buffer, and the native setter receives 3. If I stored the int itself in the slot, the native code would treat 3 as an address and read garbage or fault. That is exactly the mistake the by-address rule avoids.

ColumnCount and RowCount are write-only because only the setters' descriptors exist. I could add getters, but I have no token for get_ColumnCount or get_RowCount here. Guessing one would be worse than leaving the getter out. A write-only property is legal C#, and Il2CppInterop generates the same shape when only a setter is bound. Reading the counts can come later, once a descriptor for them exists.

SetRow and SetColumn take a Control, the same Control type already used through Control.ControlCollection. A null control is converted by the non-NotNull Il2CppObjectBaseToPtr to a zero pointer, the same as obj in CanExtend. The native method probably rejects null with its own exception. That exception then surfaces through RaiseExceptionIfNecessary, so I add no managed null check and the native behaviour stays authoritative.

For ScaleCore(1.5f, 2f), the buffer holds the addresses of dx and dy. The method is resolved on the object's runtime class first, as OnLayout is, so a native subclass's override runs. ScaleControl follows the same shape with a SizeF and a BoundsSpecified. ScaleAbsoluteStyles is private and non-virtual, so it is invoked straight through its descriptor, like the private CellBorderWidth getter.

SizeF lives in Il2CppSystem.Drawing, which the file does not import yet, so I add that using. Names declared in this file's own namespace and in Il2CppSystem are found before compilation-unit usings. Object, Control and the other Forms types therefore keep resolving exactly as they do now, and the import cannot introduce an ambiguity with them. BoundsSpecified is a Forms enum and needs nothing new.

The override declarations rest on the base Control wrapper declaring ScaleCore(float, float) and ScaleControl(SizeF, BoundsSpecified) as virtual. It probably does, since the "Virtual" without "New" in the descriptor names means the native methods override base members. This still has to be checked against the Control wrapper when building. If the base lacked them, the compiler would flag the override immediately, so the failure cannot go unnoticed.

I leave the CallerCount and CachedScanResults attributes off the new members. Those carry scan data I do not have, and inventing ranges would put false data into attributes that tooling may read. CellBorderStyle already shows that a member can go without CachedScanResults.

Nothing existing changes behaviour. The descriptors were already being resolved, so type initialisation does the same work as before. The existing properties and methods are untouched, and every current caller keeps compiling: the constructor with a pointer, OnCellPaint, CellBorderStyle, LayoutEngine, the style collections, Controls and _tableLayoutSettings all stay as they are. The header comment says value-type results are unboxed. I extend it to say how value-type arguments are passed, so the file's own description covers the new calls.

A test should pin down the argument passing rather than the plumbing. Setting ColumnCount to 3 on a natively allocated panel and then reading the native column count field should give 3. SetRow and SetColumn on a child should be observable through the native layout settings. ScaleAbsoluteStyles with a factor of 2 should double an absolute column style's width, for example from 40 to 80. Those checks would fail loudly if a value were passed by value instead of by address. A case with a null control for SetRow should assert that a managed exception comes back rather than a crash.

@@ -5,7 +5,9 @@
  * member then either reads and writes raw memory at a field offset, or calls a native method
  * through il2cpp_runtime_invoke and turns any native exception into a managed one. Returned object
  * pointers become managed wrappers through Il2CppObjectPool, with a zero pointer becoming null.
- * Boxed value-type results are unboxed and read straight from native memory.
+ * Boxed value-type results are unboxed and read straight from native memory. Value-type arguments
+ * are passed to native methods as the address of the parameter, while reference arguments are
+ * passed as their object pointers.
  */
 using System;
 using Il2CppInterop.Common;
@@ -14,6 +16,7 @@
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
+using Il2CppSystem.Drawing;
 using Il2CppSystem.Windows.Forms.Layout;
 
 namespace Il2CppSystem.Windows.Forms;
@@ -191,7 +194,41 @@
 
 	private static readonly nint NativeMethodInfoPtr_set_ColumnCount_Public_set_Void_Int32_0;
 
+	/// <summary>
+	/// Sets the number of columns through the native setter. Only the setter is bound, so the
+	/// property is write-only.
+	/// </summary>
+	public unsafe int ColumnCount
+	{
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
+			// il2cpp_runtime_invoke expects a pointer to each value-type argument rather than the
+			// value itself, so the slot holds the address of the setter's parameter.
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (nint)(&value);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_ColumnCount_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this), (void**)ptr, out var exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+	}
+
 	private static readonly nint NativeMethodInfoPtr_set_RowCount_Public_set_Void_Int32_0;
+
+	/// <summary>
+	/// Sets the number of rows through the native setter, passing the Int32 by address like
+	/// ColumnCount. The property is write-only for the same reason.
+	/// </summary>
+	public unsafe int RowCount
+	{
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (nint)(&value);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_RowCount_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this), (void**)ptr, out var exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+	}
 
 	private static readonly nint NativeMethodInfoPtr_get_RowStyles_Public_get_TableLayoutRowStyleCollection_0;
 
@@ -275,7 +312,37 @@
 
 	private static readonly nint NativeMethodInfoPtr_SetRow_Public_Void_Control_Int32_0;
 
+	/// <summary>
+	/// Places control in the given row through the native SetRow, invoked directly. A null
+	/// control is passed as zero, and the native method decides how to reject it.
+	/// </summary>
+	public unsafe void SetRow(Control control, int row)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
+		// Slot 0 holds the control's object pointer; slot 1 holds the address of row, because
+		// Int32 is a value type.
+		IntPtr* ptr = stackalloc IntPtr[2];
+		*ptr = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)control);
+		ptr[1] = (nint)(&row);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetRow_Public_Void_Control_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this), (void**)ptr, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	private static readonly nint NativeMethodInfoPtr_SetColumn_Public_Void_Control_Int32_0;
+
+	/// <summary>
+	/// Places control in the given column through the native SetColumn, with the same argument
+	/// layout as SetRow.
+	/// </summary>
+	public unsafe void SetColumn(Control control, int column)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
+		IntPtr* ptr = stackalloc IntPtr[2];
+		*ptr = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)control);
+		ptr[1] = (nint)(&column);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetColumn_Public_Void_Control_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this), (void**)ptr, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
 
 	private static readonly nint NativeMethodInfoPtr_OnLayout_Protected_Virtual_Void_LayoutEventArgs_0;
 
@@ -335,9 +402,51 @@
 
 	private static readonly nint NativeMethodInfoPtr_ScaleCore_Protected_Virtual_Void_Single_Single_0;
 
+	/// <summary>
+	/// Dispatches to the runtime class's ScaleCore override, passing dx and dy by address.
+	/// </summary>
+	public override unsafe void ScaleCore(float dx, float dy)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
+		nint intPtr = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)this), NativeMethodInfoPtr_ScaleCore_Protected_Virtual_Void_Single_Single_0);
+		IntPtr* ptr = stackalloc IntPtr[2];
+		*ptr = (nint)(&dx);
+		ptr[1] = (nint)(&dy);
+		IL2CPP.il2cpp_runtime_invoke(intPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this), (void**)ptr, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	private static readonly nint NativeMethodInfoPtr_ScaleControl_Protected_Virtual_Void_SizeF_BoundsSpecified_0;
 
+	/// <summary>
+	/// Dispatches to the runtime class's ScaleControl override. Both the SizeF struct and the
+	/// BoundsSpecified enum are value types, so both are passed by address.
+	/// </summary>
+	public override unsafe void ScaleControl(SizeF factor, BoundsSpecified specified)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
+		nint intPtr = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)this), NativeMethodInfoPtr_ScaleControl_Protected_Virtual_Void_SizeF_BoundsSpecified_0);
+		IntPtr* ptr = stackalloc IntPtr[2];
+		*ptr = (nint)(&factor);
+		ptr[1] = (nint)(&specified);
+		IL2CPP.il2cpp_runtime_invoke(intPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this), (void**)ptr, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	private static readonly nint NativeMethodInfoPtr_ScaleAbsoluteStyles_Private_Void_SizeF_0;
+
+	/// <summary>
+	/// Calls the private native ScaleAbsoluteStyles directly through its descriptor, passing the
+	/// SizeF factor by address.
+	/// </summary>
+	public unsafe void ScaleAbsoluteStyles(SizeF factor)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (nint)(&factor);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ScaleAbsoluteStyles_Private_Void_SizeF_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this), (void**)ptr, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
 
 	/// <summary>
 	/// Runs once, before any member of this class is used, so every descriptor pointer above is
